All four logging methods in LoggerApp carry their own copy of the code that finds the log folder, creates it when it is absent and sets Logger.ArquivoLog. The pair of assignments that selects text-only output is also written out four times. A change to how the destination is prepared must therefore be repeated by hand, and a missed copy would send lines to the wrong place. State each of these steps once. Public signatures, log file names, message texts, and the order in which Logger's fields are set must stay as they are.

LoggerApp writes through a static Logger, so each public method has to set Logger's destination before it calls GeraLog. Part of that setup is the same everywhere: read Funcoes.GetLogPath(), create the directory if Directory.Exists says it is not there, and assign Logger.ArquivoLog from Path.Combine. Today this sequence stands in GeraLogBD, GeraLogTXT, GeraLogIoT and GeraLogDebug, and only the value of nomeArquivoLog varies.

The second repeated piece is smaller but matters more. Setting Logger.GravaNoBD to false and Logger.GravaApenasNoArqTxt to true is how a method asks for text-only output. The pair appears in the three text methods and again in the last else branch of GeraLogBD. The two assignments only make sense together, yet nothing in the code ties them to each other.

The cost comes from the fact that these are static fields which keep their values between calls. If someone adjusts the setup in three methods and overlooks the fourth, that method runs with whatever the previous call left behind. The compiler does not complain, and the symptom depends on which method ran before, so the mistake is hard to trace.

I want two private helpers, one for each piece. DefineArquivoLog takes the file name, makes sure the folder exists and sets Logger.ArquivoLog. DefineDestinoApenasTexto takes nothing and sets the two flags. Each text method then calls the first and the second, in that order, and GeraLogBD calls them separately at the points where it does the same work today.

A single helper that does both jobs looks tempting, because the three text methods always need both. It does not suit GeraLogBD, which needs the file path on every call but the text-only flags only in its else branch. I could add a boolean parameter, but a call with a bare true or false says less than two named calls. A third helper that wraps the other two would save one line per text method and add another name to follow, so I leave it out.

I also consider merging GeraLogTXT and GeraLogIoT, since the log file is what separates their setup. That would mean rebuilding the message handling as well, and the public methods would have to remain as wrappers anyway. The message expressions are one line each and do not touch Logger's shared state, so they are not where the risk lies. I keep this work to the destination setup and leave the GeraLog calls alone.

Locking needs some care. The setup and the write have to happen under one hold of Locker, otherwise another thread could replace Logger.ArquivoLog between the two. The helpers therefore do not lock by themselves. They are called from inside the existing lock blocks, and their comments say that the caller must hold Locker. Taking the lock again inside them would be harmless, because a C# lock is reentrant, but it would wrongly suggest that they are safe to call alone.

Order is the other thing to preserve. In the text methods the path is assigned first and the flags follow, so if Directory.CreateDirectory throws, the flags still hold their previous values. In GeraLogBD the else branch sets the flags before the folder is looked up. Placing the helper calls at the same points keeps both sequences, including what is left in the static fields after a failure. The assignment of Logger.RealizaLimpezaLogsAoLogar that follows the path in GeraLogBD stays where it is.

Take GeraLogIoT with the message "ok\0" and a log folder of C:\Logs that does not exist yet. At present the message becomes "ok", the folder is created, Logger.ArquivoLog becomes C:\Logs\LOG_IoT.TXT, GravaNoBD becomes false and GravaApenasNoArqTxt becomes true. With the helpers, DefineArquivoLog("LOG_IoT.TXT") creates the same folder and sets the same path, and DefineDestinoApenasTexto() sets the same two flag values. The message is trimmed before either call, exactly as now.

GeraLogDebug is a useful second case, because it follows the same setup without cleaning the message first. Suppose a previous call left GravaNoBD true and GravaApenasNoArqTxt false, and the folder C:\Logs already exists. Both forms skip the directory creation, set the path to C:\Logs\LOG_DEBUG.TXT and switch the flags to false and true. Nothing from the earlier call survives in those three fields when GeraLog runs.

Some comments have to move with the code. The header says that each method takes the lock and that every method sets the file and flags itself, and the summary on Locker speaks of all four methods. Once private helpers exist that do not take the lock, those sentences should speak of public methods. The remarks about creating the folder and about overriding leftover database flags belong on the helpers, where the behaviour now lives. The local variables dirLog and nomeArquivoLog are no longer needed in the callers.

A test should pin down the state of Logger after each public method. After a text method, ArquivoLog should end in that method's own file name, GravaNoBD should be false and GravaApenasNoArqTxt should be true, even when both flags start out reversed. One case should start with the folder missing and check that it is created. For GeraLogBD, a call that reaches the else branch should end with the same text-only flags. Code elsewhere probably calls only the four public methods, and their signatures do not change, so no caller should need attention.

@@ -1,9 +1,9 @@
 /*
  * Writes application log lines through the static Logger, either to a business unit's database, to
- * the central database, or to text files in the log folder. Each method takes the same lock, sets
+ * the central database, or to text files in the log folder. Each public method takes one lock, sets
  * Logger's static destination fields, and then calls GeraLog. Because of the lock, one of these
  * methods cannot change those fields while another is still writing its line. The fields keep
- * their values after a call, so every method sets the file and the database/text flags itself.
+ * their values after a call, so every public method sets the file and the database/text flags.
  */
 using Alnolor.Componentes;
 using Alnolor.Componentes.Logger;
@@ -16,10 +16,36 @@
     internal class LoggerApp
     {
         /// <summary>
-        /// Shared by all four methods, so setting Logger's static fields and writing the line
+        /// Shared by all four public methods, so setting Logger's static fields and writing the line
         /// happen as one step per call.
         /// </summary>
         private static object Locker = new object();
+
+        /// <summary>
+        /// Points Logger.ArquivoLog at the given file in the log folder, creating the folder if it
+        /// is absent. The caller must hold Locker.
+        /// </summary>
+        private static void DefineArquivoLog(String nomeArquivoLog)
+        {
+            var dirLog = Funcoes.GetLogPath();
+            if (!Directory.Exists(dirLog))
+            {
+                Directory.CreateDirectory(dirLog);
+            }
+
+            Logger.ArquivoLog = Path.Combine(dirLog, nomeArquivoLog);
+        }
+
+        /// <summary>
+        /// Forces text-only output, overriding database flags left by an earlier GeraLogBD call.
+        /// The caller must hold Locker.
+        /// </summary>
+        private static void DefineDestinoApenasTexto()
+        {
+            Logger.GravaNoBD = false;
+            Logger.GravaApenasNoArqTxt = true;
+        }
+
         public static void GeraLogBD(String metodo, String classe, string msg, CategoriaLogAplicacao categoria, Int32 numeroUnidadeNegocio)
         {
             lock (Locker)
@@ -41,20 +67,10 @@
                 }
                 else
                 {
-                    Logger.GravaNoBD = false;
-                    Logger.GravaApenasNoArqTxt = true;
-                }
-                // Creates the log folder if it is absent, so ArquivoLog points into an existing
-                // directory.
-                var dirLog = Funcoes.GetLogPath();
-                if (!Directory.Exists(dirLog))
-                {
-                    Directory.CreateDirectory(dirLog);
+                    DefineDestinoApenasTexto();
                 }
 
-                String nomeArquivoLog = "LOG_GERENCIADOR_WEB.TXT";
-
-                Logger.ArquivoLog = Path.Combine(dirLog, nomeArquivoLog);
+                DefineArquivoLog("LOG_GERENCIADOR_WEB.TXT");
 
                 Logger.RealizaLimpezaLogsAoLogar = false;
 
@@ -74,19 +90,8 @@
                 // Null characters become spaces and the ends are trimmed; a null msg throws here.
                 msg = msg.Replace('\0', ' ').Trim();
 
-                var dirLog = Funcoes.GetLogPath();
-                if (!Directory.Exists(dirLog))
-                {
-                    Directory.CreateDirectory(dirLog);
-                }
-
-                String nomeArquivoLog = "LOG_GERENCIADOR_WEB.TXT";
-
-                Logger.ArquivoLog = Path.Combine(dirLog, nomeArquivoLog);
-                // Forces text-only output, overriding database flags left by an earlier GeraLogBD
-                // call.
-                Logger.GravaNoBD = false;
-                Logger.GravaApenasNoArqTxt = true;
+                DefineArquivoLog("LOG_GERENCIADOR_WEB.TXT");
+                DefineDestinoApenasTexto();
                 Logger.GeraLog("Gerenciador Web - Método: " + metodo + " - Classe: " + classe + " - Msg: " + msg, categoria);
             }
         }
@@ -97,18 +102,9 @@
             {
                 msg = msg.Replace('\0', ' ').Trim();
 
-                var dirLog = Funcoes.GetLogPath();
-                if (!Directory.Exists(dirLog))
-                {
-                    Directory.CreateDirectory(dirLog);
-                }
-
                 // Same as GeraLogTXT, but the lines go to a separate file.
-                String nomeArquivoLog = "LOG_IoT.TXT";
-
-                Logger.ArquivoLog = Path.Combine(dirLog, nomeArquivoLog);
-                Logger.GravaNoBD = false;
-                Logger.GravaApenasNoArqTxt = true;
+                DefineArquivoLog("LOG_IoT.TXT");
+                DefineDestinoApenasTexto();
                 Logger.GeraLog("Gerenciador Web - Método: " + metodo + " - Classe: " + classe + " - Msg: " + msg, categoria);
             }
         }
@@ -117,17 +113,8 @@
         {
             lock (Locker)
             {
-                var dirLog = Funcoes.GetLogPath();
-                if (!Directory.Exists(dirLog))
-                {
-                    Directory.CreateDirectory(dirLog);
-                }
-
-                String nomeArquivoLog = "LOG_DEBUG.TXT";
-
-                Logger.ArquivoLog = Path.Combine(dirLog, nomeArquivoLog);
-                Logger.GravaNoBD = false;
-                Logger.GravaApenasNoArqTxt = true;
+                DefineArquivoLog("LOG_DEBUG.TXT");
+                DefineDestinoApenasTexto();
 
                 // Unlike the other text logs, the message keeps null characters and gets no
                 // Gerenciador Web prefix.
